The example program fails badly when it is started wrongly. With no recording id, `args[0]` throws an index exception. A missing client id, secret or refresh token is passed on silently as null, so the failure only shows up later inside the library. An unknown time zone or a malformed URL surfaces as a raw exception. It should instead say plainly what is wrong with its input and exit with a non-zero code before it contacts anything.

The program reads the recording id straight from `args[0]` and every setting through `Setting`, which returns whatever `Environment.GetEnvironmentVariable` gives, null included.

- Starting it with no argument throws an `IndexOutOfRangeException` on the second statement.
- If `ZOOM_CLIENT_ID`, `ZOOM_CLIENT_SECRET` or `ZOOM_REFRESH_TOKEN` is unset, null goes into `ZoomOAuthClient` and `OAuthTokenInfo`. The first token refresh then probably fails in some library-specific way that does not name the missing variable.
- `TimeZoneInfo.FindSystemTimeZoneById` throws for an unknown id.
- The two URL settings go through `new Uri(url)` only inside the `AddHttpClient` configuration callbacks. A bad value therefore fails late, when the factory first builds a client, and far from where the setting was read.

For an example whose whole job is to show a caller how to wire the library up, these are the mistakes a newcomer will make first.

I want all input checking to happen before any client is built. The first check is the usage message when there is no argument. Next I collect every problem with the settings into one list and report them together, so someone fixing their environment does not have to rerun once per variable.

The required trio is checked with `string.IsNullOrEmpty`. An empty variable is as useless as an absent one.

The URL settings stay optional, because unset still means "use the built-in addresses". When set, they must pass `Uri.TryCreate(..., UriKind.Absolute, ...)`. That mirrors what the existing `new Uri(url)` accepts, since that constructor rejects relative and empty strings.

The time zone lookup stays where it is, but goes inside a try. The catch takes `TimeZoneNotFoundException` and `InvalidTimeZoneException`, the two failures that are about the id itself. Other exceptions keep propagating as before.

For stopping I use `Environment.ExitCode = 1; return;` rather than `return 1;`. That way the top-level program keeps its current void shape, and a successful run still exits with 0 exactly as today. Messages go to `Console.Error` so the normal report on standard output is unchanged. The header comment has to describe this new behaviour, otherwise it stays silent on what happens with bad input.

Edge cases:
- Extra arguments after the first are still ignored, as now.
- `ZOOM_TIME_ZONE` set to an empty string would also throw from `FindSystemTimeZoneById`, so it is reported through the same catch, which prints the value as given.
- The lambda's pattern variable must not clash with the `url` pattern variables in the `AddHttpClient` callbacks. Each lambda has its own scope, but I name it `value` to keep reading simple.
- `Where`, `Select` and `ToList` come from System.Linq. The file already relies on its implicit import for `Concat`.

Three examples:
- Run with no argument. Today that is an unhandled `IndexOutOfRangeException`. Afterwards it prints the usage line to standard error and exits with code 1.
- Run with an id, `ZOOM_REFRESH_TOKEN` unset and `ZOOM_API_URL=zoom`. Today `OAuthTokenInfo` gets a null refresh token, and `new Uri("zoom")` only throws once the factory first builds the API client. Afterwards it prints "Invalid settings: ZOOM_REFRESH_TOKEN is not set, ZOOM_API_URL is not an absolute URL." and exits with code 1 without touching the network.
- With `ZOOM_TIME_ZONE=Nowhere/Zone` it prints "Unknown time zone: Nowhere/Zone." instead of a stack trace.

A test should pin each of these exit codes and messages. It should also confirm that a fully configured run still produces the same standard output and exit code 0.

@@ -1,7 +1,9 @@
 // Plays the caller's part: sets up the library as a back end does and prints what it gives for the
 // recording id on the command line. Settings come from the environment: ZOOM_API_URL and
 // ZOOM_OAUTH_URL (Zoom's own addresses when unset), ZOOM_CLIENT_ID, ZOOM_CLIENT_SECRET,
-// ZOOM_REFRESH_TOKEN, and ZOOM_TIME_ZONE (UTC when unset).
+// ZOOM_REFRESH_TOKEN, and ZOOM_TIME_ZONE (UTC when unset). Without a recording id, or when a required
+// setting is empty, a URL is not absolute or the time zone is unknown, it says what is wrong on the
+// error output and stops with exit code 1 before contacting anything.
 using Microsoft.Extensions.DependencyInjection;
 using Newtonsoft.Json;
 using Talmevel.ZoomLib.Clients;
@@ -11,7 +13,27 @@
 using Talmevel.ZoomLib.Utils;
 
 string Setting(string name) => Environment.GetEnvironmentVariable(name);
+if (args.Length == 0)
+{
+    Console.Error.WriteLine("Usage: pass the recording id to look up as the first argument.");
+    Environment.ExitCode = 1;
+    return;
+}
 var recordingId = args[0];
+
+var settingProblems = new[] { "ZOOM_CLIENT_ID", "ZOOM_CLIENT_SECRET", "ZOOM_REFRESH_TOKEN" }
+    .Where(name => string.IsNullOrEmpty(Setting(name)))
+    .Select(name => $"{name} is not set")
+    .Concat(new[] { "ZOOM_API_URL", "ZOOM_OAUTH_URL" }
+        .Where(name => Setting(name) is string value && !Uri.TryCreate(value, UriKind.Absolute, out _))
+        .Select(name => $"{name} is not an absolute URL"))
+    .ToList();
+if (settingProblems.Count > 0)
+{
+    Console.Error.WriteLine($"Invalid settings: {string.Join(", ", settingProblems)}.");
+    Environment.ExitCode = 1;
+    return;
+}
 
 var services = new ServiceCollection();
 services.AddHttpClient(ZoomApiClient.HttpClientName, client => client.BaseAddress = Setting("ZOOM_API_URL") is string url ? new Uri(url) : null);
@@ -21,7 +43,17 @@
 // No valid access token yet, so the first call refreshes it.
 var oAuthClient = new ZoomOAuthClient(httpClientFactory, Setting("ZOOM_CLIENT_ID"), Setting("ZOOM_CLIENT_SECRET"),
     new OAuthTokenInfo { OAuthRefreshToken = Setting("ZOOM_REFRESH_TOKEN") });
-var timeZone = Setting("ZOOM_TIME_ZONE") is string zone ? TimeZoneInfo.FindSystemTimeZoneById(zone) : TimeZoneInfo.Utc;
+TimeZoneInfo timeZone;
+try
+{
+    timeZone = Setting("ZOOM_TIME_ZONE") is string zone ? TimeZoneInfo.FindSystemTimeZoneById(zone) : TimeZoneInfo.Utc;
+}
+catch (Exception e) when (e is TimeZoneNotFoundException or InvalidTimeZoneException)
+{
+    Console.Error.WriteLine($"Unknown time zone: {Setting("ZOOM_TIME_ZONE")}.");
+    Environment.ExitCode = 1;
+    return;
+}
 IZoomSessionApiManager manager = new ZoomSessionApiManager(httpClientFactory, oAuthClient, new ZoomResourceProvider(timeZone));
 
 var accountId = await manager.GetAccountIdAsync();
